When a contour service update fails on the server, the process marks the operation failed and stops. The service may be left half-updated on a version that does not work until someone repairs it by hand.

Let callers optionally supply `RollbackVersion`. If the agent itself reports that the update failed, the service should be returned to that version, with the return recorded as its own operation. The process must still end as failed, with code `UpdateRolledBack` or `RollbackFailed` showing which state the service is in. Callers that give no such version must see no difference.

The weak spot is what happens after the agent says no. Today the answer's `LogFile` and `LogTail` are copied into the Context, and if `Success` is false an `InvalidOperationException` is thrown. As the header comment describes, the operation record is then marked failed and the process ends. `OperationFail` has exactly one way onward, `Failed`. Nothing tries to bring the service back, even though an update that broke midway is the case where the contour most needs it.

The missing ingredient is the version to return to. The init object carries only the target `Version`, and nothing in these lines says what ran before. I could try to work out the previous version from the contour or from earlier operation records, but I would be guessing at what those hold, and an older successful record need not describe what is running now. The caller decides on the deployment, so the caller is the right one to name the fallback. That makes it an optional `RollbackVersion` on the init object.

Optional also settles compatibility. Both the image deploy script and the contour service update process build `HubCommonContoursServiceUpdateInitObject` with an object initializer, so an extra property that they do not set simply stays null. With null, `OperationFail` goes to `Failed` exactly as it does now, with the same error and no second record. The success result type needs no change either, because a rollback never ends in `Success`.

The next question is when a rollback is allowed. A failed command can mean two quite different things: the agent ran its script and reported failure, or no usable answer came back at all. In the second case the update may still be running on the server, and sending another command for the same service could collide with it. So I want to roll back only when the agent has answered with `Success` false. I record that in the Context as `AgentReportedFailure`, set just before the existing throw.

Testing `LogFile` for null in place of a flag is tempting, since it is filled from the answer. But an agent could report failure without naming a log file, and then the rollback would be silently skipped. A separate boolean says what is meant. It relies on the Context keeping values that were set before the exception, which the failed record already relies on for its `LogFile`.

`OperationFail` is the right place to branch. By the time its `GetNextStage` runs, the first record is closed as failed with its own log and finish time, so the journal stays truthful whatever the rollback does. The condition there has three parts: the agent reported failure, a rollback version was given, and it differs from `Version`. The last part matters because returning to the version that has just failed would only repeat the failing command.

The rollback gets a record of its own. Reopening the first record would overwrite its status and log and hide that the update failed. The new record uses the type `Contour.UpdateService` and the familiar statuses `running`, `succeeded` and `failed`, so readers of the operations table probably need no new cases. Its summary names the rollback version and the version that failed. Two records can now share one `ProcessId`, so any code that expects a single operation per process still has to be checked.

The command itself is `Server.Contour.UpdateService` again, sent to the same `Server.Agent` handler with `RollbackVersion` in the `Version` field. From the agent's side a return is just an update to another version, so neither the protocol nor the agent has to change. The rollback's log values go into separate Context fields, which keeps the log of the original failure available for the final error text.

The ending needs care. The process was asked for `Version` and did not deliver it, so ending in `Success` after a rollback would mislead a deploy into believing that the new version is live. It must end in `Failed`. Yet the plain agent error does not say which state the service is in, and the caller who asked for a rollback wants precisely that. Hence two codes next to `ContourNotFound`: `UpdateRolledBack` when the agent confirmed the return, and `RollbackFailed` when it did not.

Take service `api` with `Version` 2.5.0, and an agent that answers `Success` false, `LogFile` `upd.log` and `LogTail` `health check failed`. Under the present lines the exception reads "Скрипт агента вернул неуспех — лог upd.log: health check failed", the record is closed as failed and the process ends. With `RollbackVersion` 2.4.1 the same start now continues: a second record is opened, the agent receives 2.4.1, and on its success the record becomes succeeded. The process ends in `Failed` with `UpdateRolledBack` and the text "Сервис api не обновлён до 2.5.0 и возвращён на 2.4.1 — лог upd.log: health check failed".

Now let the rollback fail as well, with log `back.log` and tail `image missing`. The second record is closed as failed, and the error is `RollbackFailed` with the text "Сервис api не обновлён до 2.5.0 (лог upd.log), откат на 2.4.1 не удался — лог back.log: image missing". If the rollback command brings back no log at all, the text gives the code of the underlying error in its place, since that is then the only clue. There is no second rollback attempt: the rollback stages lead only to `Failed`, so the process cannot loop.

The rollback can also stumble before it reaches the agent, when its record cannot be created. There is nothing to close in that case, so that stage sets `RollbackFailed` itself and goes straight to `Failed`. I prefer this to sending the command without a record, because an unjournaled change on a server is harder to explain afterwards than a failed one. Likewise, the rollback starts only once the first record has been closed. If that write fails, the rollback is not attempted.

Several comments become false and have to follow. The header says that the process marks the record and ends, the note on `OperationFail` says that the process always ends with `Failed` afterwards, and the note on `LogTail` says that `LogFile` is written only into the operation record. The new error texts name the log file, so that last statement has to be widened. The present exception text already names it, so the correction is due anyway.

Tests should pin the branches. Without `RollbackVersion`, an agent failure gives one failed record and the same error as before. With it, a reported failure gives two records, failed and then succeeded, and `UpdateRolledBack`. A failing rollback gives two failed records and `RollbackFailed`. A command that errors without an answer, and a `RollbackVersion` equal to `Version`, must both send no second command. A successful update with `RollbackVersion` set must still return its `OperationId` and `LogTail` as usual.

@@ -2,9 +2,13 @@
  * Updates one service of a contour to a given version and records the run in the server operations
  * table. The process first loads the contour, then its server and project using the ids stored on
  * the contour. It adds an operation record with status running and sends the update command to the
- * agent of that server. Depending on the agent's answer, it marks the record succeeded or failed
- * and ends. All stages share the Context: ServerGet and ProjectGet need Contour, OperationAdd
- * needs all three entities, and the closing stages need OperationId, so the stage order matters.
+ * agent of that server. Depending on the agent's answer, it marks the record succeeded or failed.
+ * If the agent itself reported the failure and the caller named a RollbackVersion, the same command
+ * is then sent once more with that version, under an operation record of its own. The process still
+ * ends with Failed in that case, and the error code tells whether the service was returned.
+ * All stages share the Context: ServerGet and ProjectGet need Contour, OperationAdd needs all three
+ * entities, and the closing stages need OperationId (RollbackOperationId for the rollback), so the
+ * stage order matters.
  */
 using CRUD.Core.Contract;
 using CRUD.Models.Contour;
@@ -32,6 +36,10 @@
 
 		// Версия
 		public string Version { get; set; }
+
+		// Версия, на которую вернуть сервис, если агент сообщил о неуспехе обновления.
+		// Необязательна: без неё процесс просто завершается неуспехом.
+		public string RollbackVersion { get; set; }
 	}
 
 	/// <summary>
@@ -55,9 +63,23 @@
 		// Лог агента и его хвост — для журнала
 		public string LogFile { get; set; }
 		/// <summary>
-		/// Only LogTail goes back to the caller; LogFile is written only into the operation record.
+		/// On success only LogTail goes back to the caller; LogFile is written into the operation
+		/// record and named in the error texts.
 		/// </summary>
 		public string LogTail { get; set; }
+
+		/// <summary>
+		/// True only when the agent answered and its answer was a failure. It stays false when the
+		/// command brought no answer: the update may still be running then, so no rollback is sent.
+		/// </summary>
+		public bool AgentReportedFailure { get; set; }
+
+		//Id журнальной записи отката
+		public long RollbackOperationId { get; set; }
+
+		// Лог отката и его хвост — отдельно от лога самого обновления
+		public string RollbackLogFile { get; set; }
+		public string RollbackLogTail { get; set; }
 	}
 
 	/// <summary>
@@ -77,6 +99,12 @@
 		/// </summary>
 		[Description("Контура нет — снесён или ссылка устарела")]
 		public const string ContourNotFound = "ContourNotFound";
+
+		[Description("Обновление не удалось, сервис возвращён на версию отката")]
+		public const string UpdateRolledBack = "UpdateRolledBack";
+
+		[Description("Обновление не удалось, и вернуть сервис на версию отката тоже не удалось")]
+		public const string RollbackFailed = "RollbackFailed";
 	}
 
 	[Process("Hub.Common.Contours.Service.Update")]
@@ -185,7 +213,11 @@
 				Context.LogTail = (string)Result["LogTail"];
 
 				if (!(bool)Result["Success"])
+				{
+					// OperationFail reads the flag to decide whether a rollback may be sent.
+					Context.AgentReportedFailure = true;
 					throw new InvalidOperationException($"Скрипт агента вернул неуспех — лог {Context.LogFile}: {Context.LogTail}");
+				}
 
 				return OperationSucceed;
 			},
@@ -193,8 +225,8 @@
 		};
 
 		/// <summary>
-		/// FinishedAt is set in UTC; the status changes from running to failed, and the process
-		/// always ends with Failed afterwards.
+		/// FinishedAt is set in UTC; the status changes from running to failed. The process ends with
+		/// Failed afterwards, either at once or after the rollback stages.
 		/// </summary>
 		public CRUDUpdate<ServerOperationEntity> OperationFail() => new CRUDUpdate<ServerOperationEntity>("Закрываем шаг неуспехом")
 		{
@@ -202,7 +234,16 @@
 				.Set(x => x.Status, "failed")
 				.Set(x => x.LogFile, Context.LogFile)
 				.Set(x => x.FinishedAt, DateTime.UtcNow),
-			GetNextStage = result => Failed
+			GetNextStage = result =>
+			{
+				// Returning to the version that has just failed would only repeat the failure.
+				if (Context.AgentReportedFailure
+					&& !string.IsNullOrEmpty(InitObject.RollbackVersion)
+					&& InitObject.RollbackVersion != InitObject.Version)
+					return RollbackOperationAdd;
+
+				return Failed;
+			}
 		};
 
 		/// <summary>
@@ -216,5 +257,92 @@
 				.Set(x => x.FinishedAt, DateTime.UtcNow),
 			GetNextStage = result => Success
 		};
+
+		/// <summary>
+		/// The rollback has its own record, so the failed update keeps its status and log.
+		/// </summary>
+		public CRUDAdd<ServerOperationEntity> RollbackOperationAdd() => new CRUDAdd<ServerOperationEntity>("Журналируем откат")
+		{
+			GetData = stage => new ServerOperationEntity
+			{
+				ServerId = Context.Server.Id,
+				ContourId = Context.Contour.Id,
+				Type = "Contour.UpdateService",
+				Status = "running",
+				ProcessId = (long)Session["ProcessId"],
+				Summary = $"{Context.Project.Name}/{Context.Contour.Name}: {InitObject.Service} → {InitObject.RollbackVersion} (откат после неуспеха {InitObject.Version})"
+			},
+			GetNextStage = result =>
+			{
+				Context.RollbackOperationId = result.Model.Id;
+				return RollbackCommand;
+			},
+			GetNextErrorStage = () =>
+			{
+				// There is no record to close yet, so the process ends right here.
+				SetRollbackFailed();
+				return Failed;
+			}
+		};
+
+		public CommandDefinition RollbackCommand() => new CommandDefinition("Команда агенту на откат", "Server.Contour.UpdateService")
+		{
+			GetData = stage =>
+			{
+				stage.CommandHandlerType = "Server.Agent";
+				stage.CommandHandlerName = Context.Server.Name;
+				return new {Project = Context.Project.Name, Contour = Context.Contour.Name, Service = InitObject.Service, Version = InitObject.RollbackVersion};
+			},
+			GetNextStage = () =>
+			{
+				Context.RollbackLogFile = (string)Result["LogFile"];
+				Context.RollbackLogTail = (string)Result["LogTail"];
+
+				if (!(bool)Result["Success"])
+					throw new InvalidOperationException($"Скрипт агента не выполнил откат — лог {Context.RollbackLogFile}: {Context.RollbackLogTail}");
+
+				return RollbackOperationSucceed;
+			},
+			GetNextErrorStage = () =>
+			{
+				SetRollbackFailed();
+				return RollbackOperationFail;
+			}
+		};
+
+		// Без лога отката единственная подсказка о причине — код исходной ошибки.
+		private void SetRollbackFailed()
+		{
+			var reason = Context.RollbackLogFile == null
+				? $"причина {Error.Code}"
+				: $"лог {Context.RollbackLogFile}: {Context.RollbackLogTail}";
+
+			Error = SALError.Create(HubCommonContoursServiceUpdateErrors.RollbackFailed, $"Сервис {InitObject.Service} не обновлён до {InitObject.Version} (лог {Context.LogFile}), откат на {InitObject.RollbackVersion} не удался — {reason}", null, null);
+		}
+
+		/// <summary>
+		/// The rollback succeeded but the requested update did not, so the process ends with Failed.
+		/// </summary>
+		public CRUDUpdate<ServerOperationEntity> RollbackOperationSucceed() => new CRUDUpdate<ServerOperationEntity>("Закрываем откат успехом")
+		{
+			GetData = stage => CRUDPatch.Of<ServerOperationEntity>(Context.RollbackOperationId)
+				.Set(x => x.Status, "succeeded")
+				.Set(x => x.LogFile, Context.RollbackLogFile)
+				.Set(x => x.FinishedAt, DateTime.UtcNow),
+			GetNextStage = result =>
+			{
+				Error = SALError.Create(HubCommonContoursServiceUpdateErrors.UpdateRolledBack, $"Сервис {InitObject.Service} не обновлён до {InitObject.Version} и возвращён на {InitObject.RollbackVersion} — лог {Context.LogFile}: {Context.LogTail}", null, null);
+				return Failed;
+			}
+		};
+
+		public CRUDUpdate<ServerOperationEntity> RollbackOperationFail() => new CRUDUpdate<ServerOperationEntity>("Закрываем откат неуспехом")
+		{
+			GetData = stage => CRUDPatch.Of<ServerOperationEntity>(Context.RollbackOperationId)
+				.Set(x => x.Status, "failed")
+				.Set(x => x.LogFile, Context.RollbackLogFile)
+				.Set(x => x.FinishedAt, DateTime.UtcNow),
+			GetNextStage = result => Failed
+		};
 	}
 }
